Opening a keyed file hides two failures. If the 4-byte header cannot be written, the file still reports Xor_v2 and gets an encrypting service. If the crypt service rejects the key, Open ends without an error. Both failures should show on the file after Open.

In Open, the write branch calls Write(&algorithm, 4) and never looks at the outcome. Even when the header write sets m_err_num, the method carries on. It sets m_algorithm to Xor_v2, creates a gtXorCryptServiceV2 and hands it the key. GetEncryption then claims the file is Xor_v2 although the header is missing. A file without that header is later read back as plain data, so the claim is wrong. The end of Open has a second gap. m_service.SetKey(m_strKey) can leave an error on the service, yet nothing copies it onto the file. Encrypt and Decrypt already call m_copy_err(m_service) after every service call, so apart from the m_service.GetKey() call in GetKey, the only service call whose errors are lost is the key setup.

For the header, I want Open to stop right after a failed Write. The service was already released at the top of Open and m_algorithm was reset to None, so returning early leaves the file in a consistent state: no service, encryption None, and the write error still in m_err_num. I considered doing the same check in the read branch. I rejected it because a short read of a small headerless file may well set an error in the base class. Today such a file falls back to offset 0 and is read as plain, and that has to keep working.

For the key, I copy the service's error after SetKey, the same way Encrypt does. I guard the copy with m_err_num == 0. The reason is that in the read branch, Read or Seek(0, 0) may already have left an error on the file, and m_copy_err probably overwrites the file's error state even when the service has none.

Example one: a keyed Open in omWrite mode where the header write fails. Today GetEncryption returns Xor_v2 and a service exists. After the fix it returns None, m_service stays null and the write error remains. Example two: a service that rejects the key. Today Open leaves m_err_num at 0. After the fix m_err_num holds the service's error. A headerless file opened for reading with a valid key still ends with None and no error. A test should pin down all three cases.

@@ -72,6 +72,12 @@
             if (mode == InputOutput.omWrite)
             {
                 Write(&algorithm, 4);
+                if (m_err_num != 0)
+                {
+                    // Without its header the file cannot be read back as encrypted, so no service
+                    // is created and GetEncryption keeps reporting None; the write error stays.
+                    return;
+                }
             }
             else if ((Read(&algorithm, 4) != 4) || ((algorithm != (int)EncryptionAlgorithm.Xor) && (algorithm != (int)EncryptionAlgorithm.Xor_v2)))
             {
@@ -96,6 +102,12 @@
                     break;
             }
             m_service.SetKey(m_strKey);
+            // A key the service does not accept fails the Open like any other error; an error the
+            // file already carries from reading the header is not overwritten.
+            if (m_err_num == 0)
+            {
+                m_copy_err(m_service);
+            }
         }
 
         public override gtString GetKey()
